On a date where a calendar template is in force but the template has no active day for that point in its cycle, the opening and closing times come back as the calendar's own. That contradicts the class's stated rule that a day under a template has the template day's hours or the template's, and the scheduler reads these times for its days. Such a date should report the template's opening and closing times. Dates under no template, and dates with an active template day, must keep the hours they have now. The documentation should state the rule plainly, including for missing days.

The class summary sets out the rule: a day under a template takes the hours of its template day, or the template's, and every other day takes the calendar's own. GetStartTime and GetEndTime do not quite do this. Each asks GetTemplateDay for the day, and if the answer is null it returns calendar.StartTime or calendar.EndTime. The template's own times are reached only through day.CalendarTemplateHead, so only when a template day exists and has a blank time.

The cause is that null from GetTemplateDay carries two meanings. Its own comment says so: null when no template is in force, or when the template has no such day. For the first meaning the calendar's hours are right. For the second they are wrong, because the date is still under a template. The two time methods treat both as "no template", and nothing in them asks which case it is.

Take a calendar with StartTime 480 and EndTime 1020, under a template with StartTime 600 and EndTime 840 that has no active day for the date. Today GetTemplateDay gives null, so the methods return 480 and 1020, as if the template did not exist. With the new order of questions, the day is null, the template is found, and the results are 600 and 840. Now give the same template an active day with StartTime 660 and a blank EndTime. The present code returns 660 from the day and 840 from the template, and the new code returns the same pair.

I want each method to read as the rule does, from the most specific source to the least: the template day's time if the day exists and the time is not blank, then the time of the template in force, then the calendar's. GetCalendarTemplate already answers whether a template is in force, so asking it after the day has nothing to offer separates the two meanings of null. It also lets a missing day and a blank time share one fallback, so the template's time is read in one place per method and no longer through the day.

The other route would be to make GetTemplateDay never return null under a template, for instance by handing back a made-up day. I reject that. ListCalendar also calls GetTemplateDay, and callers probably rely on null to mean there is no day to show or to treat as open. A synthetic entity would also have to belong to some context, which is a poor thing to create while reading hours. So its result stays as it is, and only its comment needs to say what null implies for hours.

There is a subtlety about closed days. Giving a missing day the template's hours does not make it open. Opening is IsOpen's question, and Appointment asks it before it compares against the start and end times, so the appointment check probably gives the same answer as before for such dates. The visible difference is in Schedule, which reads both times for a date and will get the template's range where it got the calendar's. That is the intended effect, and I want the comment on GetTemplateDay to say that a missing day is closed even though hours are reported for it.

If a relation covers the date but carries no template, GetCalendarTemplate should give null, and the calendar's own times still come back, as they do now. The cost is small: the template in force is looked up once more, and only when the day supplies no time. Both methods have to change together, since correcting one alone could pair a template's opening with the calendar's closing. The class summary needs sharper wording too, because its bracketed "or the template's" leaves open when that applies.

Tests should pin four cases for both methods: no template, giving the calendar's times; an active day with both times set, giving the day's; an active day with one blank time, giving the template's for that one only; and a template in force with no active day, giving the template's for both. The last is the one that fails today. I would use template times that differ from the calendar's at both ends, so a wrong source cannot pass by coincidence, and check in the same case that IsOpen is still false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A calendar's hours and templates by date: the template relation in force on a day is the
     /// one covering it with the highest ZIndex. A day under a template has the hours of its
-    /// template day (or the template's); other days have the calendar's own hours, Monday to Friday.
+    /// template day; where that day is missing or leaves a time blank, the template's time holds.
+    /// Only days under no template have the calendar's own hours, Monday to Friday.
     /// </summary>
     public class CalendarUtilities
     {
@@ -43,21 +44,43 @@
         }
 
         /// <summary>
-        /// The opening time of the day in minutes after midnight.
+        /// The opening time of the day in minutes after midnight: the template day's, or the
+        /// template's when that day is missing or its time is blank; the calendar's own when
+        /// no template is in force.
         /// </summary>
         public short GetStartTime(DateTime date)
         {
             ListCalendarTemplateDay day = GetTemplateDay(date);
-            return day == null ? calendar.StartTime : day.IsDBNullValue("StartTime") ? day.CalendarTemplateHead.StartTime : day.StartTime;
+            if (day != null && !day.IsDBNullValue("StartTime"))
+            {
+                return day.StartTime;
+            }
+            ListCalendarTemplateHead head = GetCalendarTemplate(date);
+            if (head != null)
+            {
+                return head.StartTime;
+            }
+            return calendar.StartTime;
         }
 
         /// <summary>
-        /// The closing time of the day in minutes after midnight.
+        /// The closing time of the day in minutes after midnight: the template day's, or the
+        /// template's when that day is missing or its time is blank; the calendar's own when
+        /// no template is in force.
         /// </summary>
         public short GetEndTime(DateTime date)
         {
             ListCalendarTemplateDay day = GetTemplateDay(date);
-            return day == null ? calendar.EndTime : day.IsDBNullValue("EndTime") ? day.CalendarTemplateHead.EndTime : day.EndTime;
+            if (day != null && !day.IsDBNullValue("EndTime"))
+            {
+                return day.EndTime;
+            }
+            ListCalendarTemplateHead head = GetCalendarTemplate(date);
+            if (head != null)
+            {
+                return head.EndTime;
+            }
+            return calendar.EndTime;
         }
 
         /// <summary>
@@ -85,6 +108,8 @@
         /// <summary>
         /// The active template day in force on the date (day n of the template's cycle counted
         /// from the relation's start); null when no template is in force or it has no such day.
+        /// The two differ: a day missing from the template in force is closed and has the
+        /// template's hours, not the calendar's. GetCalendarTemplate tells them apart.
         /// </summary>
         public ListCalendarTemplateDay GetTemplateDay(DateTime date)
         {
